The wire-cutting mini game asks players to cut wires in a fixed order, but it never tells them what that order is. The game has a strip of hint images, yet every new round hides all of them and nothing ever shows them again. Players can only guess, and one wrong cut fails the game.

The hint strip should show the colour of each wire in play, in the order the wires must be cut. Wires already cut should look faded, and the next wire to cut should stand out. Designers should be able to switch the hints off for a harder variant.

Right now `Generate` shuffles the colour indices into `generatedColors` and the wire objects into `generatedWires`. It turns off every entry of `hintColors`, then switches on `wireCount` wires. Each wire gets `Init(i, wireColors[generatedColors[i]])`, where `i` is the position in the cut order that `CutWire` checks against `shouldCutWireIndex`. That means the colour of the wire to cut at step `i` is fixed when the game is generated. It is exactly `wireColors[generatedColors[i]]`. The only UI meant to show that sequence is `hintColors`, and all this code ever does with it is `SetActive(false)`. The rule is therefore invisible to the player. The container is also rotated randomly, so the on-screen layout gives no clue either.

The fix is to draw the hints from the same data that drives the wires. Hint `i` takes the colour of cut-order step `i`. Only the first `wireCount` hints are shown. The hint display also follows progress: hints before `shouldCutWireIndex` are faded, and the hint at `shouldCutWireIndex` is scaled up as the "next" marker. A static strip would tell the player the order but not how far along they are. With a live one, a player who loses track mid-round can recover by looking at the strip instead of counting.

I put the display logic in one private `RefreshHints` method and call it from three places. `Generate` calls it where the old hide loop sat. At that point `wireCount` and `generatedColors` are both already set, so the colour lookup is valid. `Activate` calls it right after resetting `shouldCutWireIndex` to 0, so the strip returns to "first hint enlarged, none faded". `CutWire` calls it after a correct cut advances the index. The call comes before the `Succeed` check, so on the final cut every hint ends up faded before success is reported.

I considered setting the hint colours once in `Generate` and only adjusting alpha and scale afterwards. Recomputing the colour from `wireColors[generatedColors[i]]` on every refresh is simpler. It needs no extra stored state, and each call costs just a handful of image updates. It also means the fade is always applied to the original colour rather than compounding on an already faded one. Another option was a separate marker object for the next wire. The component only holds `Image` references, though, so enlarging the existing hint through its transform works with what the scene already provides.

On a wrong cut, `CutWire` still calls `Fail()` and returns false. The index does not advance and no refresh is needed. The enlarged hint stays on the wire that should have been cut, which is the useful thing to show at the moment of failure. The success and failure rules themselves stay as they are.

Three new public fields control the display: `showHints`, `cutHintAlpha` (limited to 0–1 with `Range`) and `nextHintScale`. With `showHints` off, every hint is hidden on each refresh, which matches how the game behaves today. That gives designers a harder variant without another code path. These are plain serialized fields with defaults, so existing scene setup that never assigns them still gets working hints.

Edge cases. If `wireCount` is larger than `hintColors.Length`, the loop runs only over the hints that exist, so the last wires simply have no hint rather than causing an index error. Hints at or beyond `wireCount` are explicitly deactivated, so a leftover hint from a longer previous round disappears. The existing comment already requires `wireCount` not to exceed `wireColors`. `generatedColors` holds one entry per colour, so `generatedColors[i]` is in range whenever `i < wireCount`. If `Activate` runs before the first `Generate`, `wireCount` is still 0. The loop then only hides hints and never touches the null `generatedColors`. If `Generate` runs before `Activate` for a new round, the strip briefly reflects the old `shouldCutWireIndex` until `Activate` resets and refreshes it. That is probably the usual order, and it corrects itself immediately.

Take an example with four colours, where the shuffle leaves `generatedColors` as [2, 0, 3, 1], `wireCount` 3 and four hint images. Under the present lines all four hints are inactive for the whole round. Under the new lines, hints 0, 1 and 2 show `wireColors[2]`, `wireColors[0]` and `wireColors[3]` at full alpha, and hint 3 is hidden. Hint 0 has scale 1.25 and the others 1. After `CutWire(0)`, `shouldCutWireIndex` is 1. Hint 0's alpha is multiplied by 0.3, hint 0 goes back to scale 1, and hint 1 is enlarged. If the player then calls `CutWire(2)`, the game fails and hint 1 stays enlarged, marking the wire that was due.

A second example: a two-wire round. After `CutWire(0)` and `CutWire(1)`, the index reaches 2. Both hints are faded, no hint sits at index 2, so nothing is enlarged. Then `Succeed` runs. Today the same sequence succeeds in exactly the same way, just with nothing on screen.

The class summary describes the rules of the game, so it gains a sentence about what the hint strip shows. Otherwise a reader of the header would still think the cut order is unexplained. The old hide loop goes away entirely, since `RefreshHints` now owns hint visibility. Keeping both would only hide and re-show the same objects. The comment in `Generate` notes that hints follow the cut order rather than the on-screen order, because that is the non-obvious part.

A test should generate a round and check that exactly `wireCount` hints are active, each with the colour of the wire initialised at the same cut index. It should check that a correct cut fades the cut hint and moves the enlarged scale to the next one. It should check that a wrong cut leaves the enlarged hint where it was. It should check that `showHints` set to false leaves every hint inactive after `Generate`, `Activate` and cuts. Finally, with fewer hint images than `wireCount`, generating must not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wire-cutting mini game: wires must be cut in ascending index order, and any other cut fails the
-/// game.
+/// game. The hint strip shows each wire's colour in cut order, fades the hints of wires already cut
+/// and enlarges the hint of the wire to cut next.
 /// </summary>
 public class UiMiniGameCutWire : MiniGame
 {
@@ -13,6 +14,11 @@
     public Transform[] wirePlaceholders;
     public Image[] hintColors;
     public Color[] wireColors;
+    // Hint strip display. With showHints off every hint stays hidden for a harder variant.
+    public bool showHints = true;
+    [Range(0f, 1f)]
+    public float cutHintAlpha = 0.3f;
+    public float nextHintScale = 1.25f;
     public List<int> generatedColors { get; private set; }
     public int wireCount { get; private set; }
     public List<int> generatedWires { get; private set; }
@@ -26,6 +32,7 @@
     {
         base.Activate();
         shouldCutWireIndex = 0;
+        RefreshHints();
     }
 
     public override void Generate()
@@ -63,10 +70,9 @@
             generatedWires.RemoveAt(r);
             generatedWires.Add(tempWire);
         }
-        for (int i = 0; i < hintColors.Length; i++)
-        {
-            hintColors[i].gameObject.SetActive(false);
-        }
+        // Hints are drawn from generatedColors, so they follow the cut order rather than the
+        // on-screen order of the rotated wires.
+        RefreshHints();
         // Wires are reused scene objects rather than instances, so all are hidden first and only
         // wireCount are shown again.
         for (int i = 0; i < wirePrefabs.Length; i++)
@@ -95,6 +101,7 @@
         if (index == shouldCutWireIndex)
         {
             shouldCutWireIndex++;
+            RefreshHints();
             if (shouldCutWireIndex >= wireCount)
             {
                 Succeed();
@@ -103,8 +110,33 @@
         }
         else
         {
+            // The index does not advance, so the enlarged hint keeps marking the wire that was due.
             Fail();
             return false;
         }
     }
+
+    private void RefreshHints()
+    {
+        for (int i = 0; i < hintColors.Length; i++)
+        {
+            Image hint = hintColors[i];
+            // Only the first wireCount hints belong to wires in play. If wireCount exceeds
+            // hintColors.Length, the later wires simply get no hint.
+            bool visible = showHints && i < wireCount;
+            hint.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            Color c = wireColors[generatedColors[i]];
+            if (i < shouldCutWireIndex)
+            {
+                c.a *= cutHintAlpha;
+            }
+            hint.color = c;
+            float scale = i == shouldCutWireIndex ? nextHintScale : 1f;
+            hint.transform.localScale = new Vector3(scale, scale, 1f);
+        }
+    }
 }
